The member login box always shows a "lost password" link, and that link always points at the site's membership/forgotpassword page. Sites that handle password recovery elsewhere, or that do not offer it, cannot hide the link or send it to another page without copying the whole component. The login box should let the page that uses it turn the link off and choose which page of the current site the link opens. When neither is set, it must look and behave exactly as it does today.

Today the login branch of BuildRenderTree always renders an anchor with class log-lost, its href taken from forgotPasswordUrl and its text from the MemberLogin.LostPassword label. OnInitialized fills that URL once. It builds a Page for the resolved site with the fixed path "membership/forgotpassword", calls AsActual on it and passes it through PageHelper.GetPageUrl. Nothing a caller passes can change either the presence of the link or its target. The path is a literal in OnInitialized, and the anchor sits in the markup with no condition.

That gap belongs to this component's own job. It is the only place that knows where the lost-password link goes, and the existing parameters already cover the neighbouring concerns: SiteName for the site, both redirect URLs, and UseControllerPost for how the login is posted. Two more parameters in the same style fit. ShowForgotPasswordLink is a bool that defaults to true, and ForgotPasswordPage is a string path resolved within the current site. A null or empty path falls back to the current literal, which I keep in a private constant, DefaultForgotPasswordPage, so the default lives in one named place.

I considered a single parameter that takes a complete URL, which would cover both hiding (empty) and redirecting. But the component already resolves pages through Page and PageHelper.GetPageUrl for the current site, and a raw URL would skip that resolution and its site-aware URL building. Overloading "empty" to mean "hidden" would also be less clear than an explicit flag. A page path keeps the same resolution the default link gets today, and the bool states the intent directly.

One choice is whether to skip building the URL when the link is hidden. Skipping would save one page lookup. However, ShowForgotPasswordLink is read in BuildRenderTree on every render, while the URL is built only once in OnInitialized. If a parent first passes false and later true, a skipped build would leave the anchor with an empty href. So I build the URL as before and let the flag control only whether the anchor appears. The per-render check means toggling the flag does show or hide the link, whereas a later change to ForgotPasswordPage, like a later change to SiteName, does not rebuild the URL. I will extend the OnInitialized summary to say that, and rewrite the forgotPasswordUrl field comment, which currently names membership/forgotpassword as the only target.

In the render tree, I wrap the existing anchor calls, sequence numbers 68 to 71, in an if block. The numbers stay unique literals as the BuildRenderTree summary requires. Sequence positions inside a conditional are exactly how the rest of this method already works: the two login buttons at 72 and 78 and the error block at 84 are handled the same way. The preceding markup content at 67, which includes the clearing div, stays outside the condition, so the layout around the buttons does not change when the link is hidden.

In OnInitialized, the fixed path becomes a local that takes ForgotPasswordPage when it is not null or empty and DefaultForgotPasswordPage otherwise. That local feeds the same new Page(site, …).AsActual() call, and PageHelper.GetPageUrl(page, site) is untouched. I test with string.IsNullOrEmpty because the file already uses it for error. A whitespace-only path is treated as given. I do not trim or reshape the path, because I do not want to guess at the Page path format beyond the one form the code shows.

The CheckLabel registrations stay as they are. MemberLogin.LostPassword is still registered even when the link is hidden, which is harmless and keeps the label available if the flag is turned on later. The comment calling those seven codes the ones read in BuildRenderTree and doLogin remains accurate enough, because the label is still read whenever the link is shown.

Two examples. With no parameters set, as when a test renders MembershipLogin with nothing passed, ShowForgotPasswordLink is true and ForgotPasswordPage is null. The path resolves to "membership/forgotpassword" and the anchor renders with that page's URL, the same as before. With ForgotPasswordPage set to "account/reset", the Page is built for "account/reset" on the resolved site and the href is that page's URL, where today it would still be the membership/forgotpassword URL. With ShowForgotPasswordLink set to false, the login form renders the user name and password fields, the clearing div and the login button, but no a element with class log-lost. Today that anchor is always there.

Edge cases: a logged-in user sees the logout branch, which never rendered the link, so neither parameter has any effect there. The UseControllerPost branches and doLogin do not touch the link, so posting and validation behave as before. An empty string for ForgotPasswordPage behaves like null, so callers that bind an unset config value get the default rather than a lookup for an empty path.

Tests should pin down three things. The default render still contains the log-lost anchor with the default page's URL. Setting ShowForgotPasswordLink to false removes the anchor while the log-btn button remains. Setting ForgotPasswordPage produces a different href than the default, which probably needs a page registered under that path in the test site, and that still has to be checked against how the test setup seeds pages.

@@ -42,6 +42,22 @@
         /// </summary>
         [Parameter] public bool UseControllerPost { get; set; } = false;
 
+        /// <summary>
+        /// Whether the login form shows the lost-password link; true by default. Read on every
+        /// render, so changing it shows or hides the link.
+        /// </summary>
+        [Parameter] public bool ShowForgotPasswordLink { get; set; } = true;
+        /// <summary>
+        /// Path of the page the lost-password link points to, resolved within the current site;
+        /// null or empty falls back to DefaultForgotPasswordPage.
+        /// </summary>
+        [Parameter] public string ForgotPasswordPage { get; set; }
+
+        /// <summary>
+        /// Page path used for the lost-password link when ForgotPasswordPage is not set.
+        /// </summary>
+        private const string DefaultForgotPasswordPage = "membership/forgotpassword";
+
 
         [Inject] private IJSRuntime jsRuntime { get; set; }
         [Inject] private Develope.Membership.Services.MembershipService membershipService { get; set; }
@@ -71,8 +87,9 @@
         private Develope.Membership.Models.MembershipUser user;
 
         /// <summary>
-        /// URL of the membership/forgotpassword page for the current site, built once in
-        /// OnInitialized and used as the lost-password link's href.
+        /// URL of the forgot-password page for the current site (ForgotPasswordPage, or
+        /// membership/forgotpassword when that is not set), built once in OnInitialized and used
+        /// as the lost-password link's href.
         /// </summary>
         private MarkupString forgotPasswordUrl;
         /// <summary>
@@ -193,11 +210,16 @@
                         ));
                         __builder3.CloseComponent();
                         __builder3.AddMarkupContent(67, "\r\n\r\n                <div class=\"cl\"></div>\r\n                ");
-                        __builder3.OpenElement(68, "a");
-                        __builder3.AddAttribute(69, "href", forgotPasswordUrl);
-                        __builder3.AddAttribute(70, "class", "log-lost");
-                        __builder3.AddContent(71, label("MemberLogin.LostPassword"));
-                        __builder3.CloseElement();
+                        // The lost-password link is rendered only when ShowForgotPasswordLink is
+                        // true.
+                        if (ShowForgotPasswordLink)
+                        {
+                            __builder3.OpenElement(68, "a");
+                            __builder3.AddAttribute(69, "href", forgotPasswordUrl);
+                            __builder3.AddAttribute(70, "class", "log-lost");
+                            __builder3.AddContent(71, label("MemberLogin.LostPassword"));
+                            __builder3.CloseElement();
+                        }
                         // With UseControllerPost the button is a submit button bound to loginForm
                         // by id, and no credential check from this component runs first.
                         if (UseControllerPost) {
@@ -250,7 +272,7 @@
 
         /// <summary>
         /// Prepares all state the render needs; it runs once before the first render, so a later
-        /// change to SiteName does not update site, user or the link.
+        /// change to SiteName or ForgotPasswordPage does not update site, user or the link.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -271,9 +293,10 @@
             frontHtmlService.CheckLabel(SiteName ?? "base", "MemberLogin.LostPassword", "Zapomenuté heslo?");
             frontHtmlService.CheckLabel(SiteName ?? "base", "MemberLogin.LoginError", "Nebylo možné Vás přihlásit.");
 
-            // The forgot-password link targets page membership/forgotpassword of the resolved
-            // site.
-            Develope.Web.Models.Page page = new Page(site, "membership/forgotpassword").AsActual();
+            // The forgot-password link targets ForgotPasswordPage of the resolved site, or
+            // membership/forgotpassword when no page is given.
+            string forgotPasswordPage = string.IsNullOrEmpty(ForgotPasswordPage) ? DefaultForgotPasswordPage : ForgotPasswordPage;
+            Develope.Web.Models.Page page = new Page(site, forgotPasswordPage).AsActual();
             forgotPasswordUrl = (MarkupString)PageHelper.GetPageUrl(page, site);
         }
 
